Report chapters whose sections have widths that are not multiples of five percent come out misaligned. Three sections of 33, 33 and 34 percent share a row, yet together they cover only 18 of the table's 20 columns, so the row stops short of the heading above it. Other combinations, such as a single section wider than 100 percent, run past the heading instead. Sections that add up to a full row should cover the table exactly, and up to 20 sections in a row should never exceed it. Which sections share a row must not change.

The chapter is laid out as a table on a 20-column grid. The heading cell takes a ColumnSpan of 20, and each section cell is meant to take its share, computed as 20 times the section's width over 100 and then cast to int. The cast is where the trouble starts. It drops the fraction of every section separately, and nothing ever gives the lost fractions back to the row.

Take sections of 33, 33 and 34 percent. The row test compares the accumulated width with 100 using a strict greater-than, so all three share one row, as they should. Their exact shares are 6.6, 6.6 and 6.8 columns, and the cast turns each into 6. The row covers 18 columns while the heading covers 20, so two columns at the right belong to the heading and to no section, even though the widths add up to exactly 100.

The error can also go the other way. For 97.5, 1 and 1 percent the present spans are 19, 0 and 0. A ColumnSpan of 0 means the property is not set, so each of those small cells still takes one column in the rendered table. The row then needs 21 columns. A lone section of 120 percent gets a span of 24, which again makes the table wider than its heading.

The root cause is that a span is decided from one section in isolation. Whether a row fills the grid is a property of the whole row. So I want to work out where each section ends on the grid, from the widths accumulated up to and including it, and take the span as the distance from the previous section's end. Rounding an edge then moves a boundary between two neighbours, and no column disappears.

With that approach 33, 33 and 34 percent give accumulated widths of 33, 66 and 100, which are edges at 6.6, 13.2 and 20. Rounded to the nearest column they are 7, 13 and 20, so the spans become 7, 6 and 7. They total 20, and the last section ends where the heading ends. The middle section is one column narrower than its equal neighbour, which is unavoidable when 20 columns are split three ways.

Simply rounding each section's own share to the nearest integer is the obvious smaller change, and it is not enough. The same row would get 7, 7 and 7, which is 21 columns, so a shortfall would become an overrun. Giving whatever is left to the last section would make the total right, but it would pile the entire error onto one cell. Accumulated edges keep each boundary within half a column of where it belongs, as long as no limit has to step in.

A finer grid is another option. Moving to 100 columns would settle whole percentages, but three sections of 33.3 percent would still be cut to 33 each, and every table would carry a much larger grid for the browser to resolve. It treats the symptom and leaves the independent truncation in place. I prefer to keep the 20 columns and name that number once, so that the heading and the section arithmetic cannot drift apart.

Rounding edges needs two limits. The first is a minimum: a narrow section can round to the same column as its predecessor, and it must still get one column because its cell will occupy one anyway. The second is a maximum: an edge must leave one column for each section still to come in the row. For 97.5, 1 and 1 percent the first edge rounds to 20, is held back to 18, and the spans become 18, 1 and 1.

The maximum depends on how many sections follow in the same row, and the present loop does not know that when it builds a cell, because it creates the cell as soon as it meets the section. So the loop has to gather the sections of a row first and build the row once it is complete. That means finishing a row both when the next section does not fit and after the last section, the latter only when something has been gathered.

The rule for starting a row stays as it is: a section moves down when the accumulated width plus its own width is greater than 100. Sections of 50, 50 and 60 percent still give two on the first row and one on the second. When the very first section is over 100, the present code throws away an empty row and starts another; checking that the current row already has a section gives the same grouping, and no empty row reaches the table.

The same maximum settles oversized sections. A lone 120 percent section has an edge at 24, which is limited to 20, so it spans the grid as the heading does. A section with a numeric width of zero adds nothing to the row and takes a single column, the same space its unset span gives it today. If it follows a 100 percent section it still joins that row, and the first section gives up one column for it, ending at 19.

Some cases cannot or should not change. More than 20 sections in one row cannot fit 20 columns, so each simply gets one and the row runs over, as it must. A row whose widths add up to less than 100, such as a single 50 percent section, should keep its empty space on the right, so its span stays 10 and I do not stretch it. Cell widths, the row's percentage width, wrapping and top alignment also carry over unchanged.

For rounding I use Math.Floor on the value plus a half, since Math.Round sends halves to the nearest even number and the edges would then alternate oddly. Eight sections of 12.5 percent show the effect: the edges fall at 3, 5, 8, 10, 13, 15, 18 and 20, where today every section gets 2 and the row stops at 16. As far as I know the report only constructs chapters, checks Enabled and reads GlossaryNodes, so nothing it relies on changes.

A test should pin the spans for 33, 33 and 34 as 7, 6 and 7, for 97.5, 1 and 1 as 18, 1 and 1, and for a lone 120 as 20. It should also confirm that two 50 percent sections keep 10 each, that a lone 50 keeps 10, and that 50, 50 and 60 still break into two rows in the original order. A chapter with no sections should produce no section row at all, which covers the final step after the loop.

@@ -4,7 +4,8 @@
  * a table under an optional heading. The chapter's title, description and enabled flag are read
  * from and written to the node's attributes, so the XML stays the only store of those settings.
  * Sections are placed left to right by their percentage widths, and a new row starts when the next
- * section would push the row past 100.
+ * section would push the row past 100. The table columns of a row are shared out over the row as a
+ * whole, so sections that add up to 100 percent end exactly where the heading ends.
  */
 using System;
 using System.Web;
@@ -25,6 +26,10 @@
 		private ArrayList m_arrSections;
 		protected XmlNode m_objXMLNode;		// xml hook to def file
 		private PELVAVIOReport m_objPELVAVIOReport;
+
+		// Number of columns in the main table's layout grid. The heading spans all of them and
+		// the sections of a row divide them by their percentage widths.
+		private const int GridColumns = 20;
 
 
 		public PELVAVIOReportChapter(PELVAVIOReport objPELVAVIOReport, XmlNode xmlChapter)
@@ -162,14 +167,15 @@
 				TableRow objTableRow = new TableRow();
 				TableCell objTableCell = new TableCell();
 				objTableCell.Text = "<h2>"+title+"</h2>";
-				// The table uses a 20-column grid: the heading spans all of it and each section
-				// spans its share of it.
-				objTableCell.ColumnSpan = 20;
+				objTableCell.ColumnSpan = GridColumns;
 				objTableRow.Cells.Add(objTableCell);
 				m_objMainTable.Rows.Add(objTableRow);
 			}
 
-			TableRow rowCurr = new TableRow();
+			// Sections are gathered until their row is complete, because the column spans depend
+			// on all the sections in the row.
+			ArrayList arrRowSections = new ArrayList();
+			double dblRowWidth = 0;
 			foreach(object sectionObj in m_arrSections)
 			{
 				PELVAVIOReportSection objPELVAVIOReportSection = (PELVAVIOReportSection) sectionObj;
@@ -178,27 +184,70 @@
 					// Row width accumulates section widths. For sections of 50, 50 and 60 percent,
 					// the first two share a row because 100 is not over 100, and the third starts
 					// a new one.
-					if ((rowCurr == null) || (rowCurr.Width.Value + objPELVAVIOReportSection.Width.Value > 100))	// if can cover, start another row
+					if ((arrRowSections.Count > 0) && (dblRowWidth + objPELVAVIOReportSection.Width.Value > 100))
 					{
-						rowCurr = new TableRow();
+						AddSectionRow(arrRowSections, dblRowWidth);
+						arrRowSections = new ArrayList();
+						dblRowWidth = 0;
 					}
-					TableCell objTableCell = new TableCell();
+					arrRowSections.Add(objPELVAVIOReportSection);
+					dblRowWidth += objPELVAVIOReportSection.Width.Value;
+				}
+			}
 			
-					objTableCell.Width = objPELVAVIOReportSection.Width;
-					rowCurr.Width = Unit.Percentage(rowCurr.Width.Value + objPELVAVIOReportSection.Width.Value);
-					// A 50 percent section spans 20 * 0.5 = 10 columns; the cast truncates, so 33
-					// percent gives 6.
-					objTableCell.ColumnSpan =(int)(20*(objTableCell.Width.Value/100.0));
-					objTableCell.Controls.Add(objPELVAVIOReportSection);
-					objTableCell.Wrap = true;
-					objTableCell.VerticalAlign = VerticalAlign.Top;
-					rowCurr.Cells.Add(objTableCell);
-					m_objMainTable.Rows.Add(rowCurr);
-				}
-			}
-			
+			// The last row is still waiting, unless the chapter has no sections.
+			if (arrRowSections.Count > 0)
+				AddSectionRow(arrRowSections, dblRowWidth);
+
 			Controls.Add(m_objMainTable);
 		}
+
+		/// <summary>
+		/// Adds one row holding the given sections to the main table. dblRowWidth is the sum of
+		/// their percentage widths.
+		/// </summary>
+		private void AddSectionRow(ArrayList arrRowSections, double dblRowWidth)
+		{
+			int[] arrSpans = GetColumnSpans(arrRowSections);
+			TableRow objTableRow = new TableRow();
+			objTableRow.Width = Unit.Percentage(dblRowWidth);
+			for (int i = 0; i < arrRowSections.Count; i++)
+			{
+				PELVAVIOReportSection objSection = (PELVAVIOReportSection) arrRowSections[i];
+				TableCell objTableCell = new TableCell();
+				objTableCell.Width = objSection.Width;
+				objTableCell.ColumnSpan = arrSpans[i];
+				objTableCell.Controls.Add(objSection);
+				objTableCell.Wrap = true;
+				objTableCell.VerticalAlign = VerticalAlign.Top;
+				objTableRow.Cells.Add(objTableCell);
+			}
+			m_objMainTable.Rows.Add(objTableRow);
+		}
+
+		/// <summary>
+		/// Divides the grid columns among the sections of one row. Each section ends at the column
+		/// nearest to the accumulated width, so rounding never loses a column: 33, 33 and 34
+		/// percent end at columns 7, 13 and 20 and span 7, 6 and 7.
+		/// </summary>
+		private static int[] GetColumnSpans(ArrayList arrRowSections)
+		{
+			int[] arrSpans = new int[arrRowSections.Count];
+			double dblWidth = 0;
+			int iStart = 0;
+			for (int i = 0; i < arrSpans.Length; i++)
+			{
+				dblWidth += ((PELVAVIOReportSection) arrRowSections[i]).Width.Value;
+				int iEnd = (int)Math.Floor(GridColumns*dblWidth/100.0 + 0.5);
+				// Leave a column for every section still to come, and take at least one here.
+				// Only a row of more than GridColumns sections can run past the grid.
+				iEnd = Math.Min(iEnd, GridColumns - (arrSpans.Length - 1 - i));
+				iEnd = Math.Max(iEnd, iStart + 1);
+				arrSpans[i] = iEnd - iStart;
+				iStart = iEnd;
+			}
+			return arrSpans;
+		}
 	}
 
 }
